Moving the threshold slider while the result list is scrolled down spoils the list. The status indicator and the items below it can land above the top edge, where scrolling cannot reach them, and the user's place is lost. If the threshold hides every item and there are no overall findings, the panel goes blank without explanation. A layout with no findings also keeps any extra width from an earlier one. Threshold changes should keep the scroll position as far as the list allows, every layout should start at the top of the panel, an empty result should say why, and the width should always fit the content.

The threshold handler calls ShowFindings with the stored findings, and ShowFindings rebuilds the inner panel from nothing: it hides the items, clears the panel's children, places the status indicator if there are overall findings, and stacks the items below it. That is a sound approach, but it treats the panel as if it had never been scrolled. Most of what goes wrong here follows from that assumption.

The worst part is the indicator's position. The constructor gives it the location 3, 3, and ShowFindings never assigns it again; it only makes the indicator visible, adds it and reads its Bottom. In Windows Forms, scrolling an AutoScroll panel physically moves the child controls, so their Location values change with the scroll offset. When the panel is cleared, the indicator leaves with whatever location it had at that moment. The emptied panel goes back to the top, but the indicator does not.

Take a panel scrolled down by 100 pixels and assume an indicator 24 pixels high. Its location is now 3, -97 and its Bottom is -73. Under the present lines it is added back at that spot, and the first item starts at Bottom plus 7, which is -66. Everything stacked after it inherits the shift. An AutoScroll panel does not scroll to negative coordinates, so the top of the ranking, the very items the user most wants, is out of reach.

With the new lines the indicator is put back at 3, 3 each time it is placed, after it has been added to the emptied panel. In the same example its Bottom is 27 and the first item starts at 34, whatever the offset was before. I keep the origin in one static field, used by the constructor, by the placement and by the starting point of the items, because those three must agree for the stacking to make sense. The constructor still sets the location, since other parts of this partial class probably place the same indicator too.

The second matter is the user's place in the list. The query orders items by their highest score, descending, so raising the threshold removes items from the bottom and lowering it brings them back at the bottom. Nothing above the cut moves. That makes a plain pixel offset the right thing to preserve: the same offset shows the same items as long as the list is still long enough. I see no need to remember a particular item and search for it afterwards.

AutoScrollPosition has a well-known quirk: it reads back as negative coordinates but expects positive ones when assigned. The threshold handler therefore reads it before the layout starts and negates both parts. The offset has to be captured there, because by the time the panel has been cleared the information is gone. If the new list is shorter than the old offset, the assignment is limited to the end of the scrollable area, so the user ends up at the bottom of what remains rather than in empty space.

I restore the offset inside the layout, after ValidateWidth and before Refresh. Doing it in the handler once ShowFindings returns would be a little shorter, but Refresh paints synchronously, so the user would see the top of the list flash by on every slider step. Placing it after the width check also means the panel has its final size when the offset is limited.

The offset arrives as a third argument on an overload. The two-argument ShowFindings stays and passes Point.Empty, so a fresh set of findings opens at the top, and any other part of this partial class that calls the short form keeps compiling. A flag that tells the layout to keep the scroll position would work too, but the layout would then have to read the offset itself at the right moment, before the clear, and that ordering is easier to break than a value handed in.

The third matter is the blank panel. Suppose three items have best scores of 0.9, 0.6 and 0.4, the overall list is present but empty, and the threshold is 0.95. There are three matches, so the early "No findings." branch is not taken; the overall block is skipped, no item is placed, and the panel ends up with no children at all. The new lines count the items that are placed, and when that count is zero with an empty overall list they show the indicator with the text "No findings at or above the selected threshold." At a threshold of 0.5 the items with 0.9 and 0.6 are placed and that branch is not reached.

When overall findings exist and no item passes, I leave the indicator as it is, with its overall tooltip. The panel is not blank in that case, and replacing the overall details with a message about the threshold would take away information that still holds. I also keep "No findings." word for word for the case where nothing matches at all, because the two situations mean different things to the user: one is solved by lowering the slider and the other is not.

The fourth matter is in the early branch itself, which returns before ValidateWidth. If the previous layout had widened the control for a scrollbar, a result without findings leaves it wide until something else triggers the check. Both empty cases now go through one helper that sets the indicator, validates the width and refreshes. The helper for placing the indicator also records its Bottom as the used space, so the width check does not work from the bottom edge of a list that is no longer there.

The ranking is a lazy query at present, enumerated once by Count and again by the loop. Since I am changing how its result is used, I turn it into a list once per pass and take the count from that. I considered keeping the ranking between slider steps, but then a change to the findings dictionary between two steps would go unnoticed, whereas today each step reads it afresh. The separate test for an empty dictionary goes away because an empty dictionary cannot produce a match.

I also thought about suspending the panel's layout during the rebuild to cut down on work. I leave that out: clearing the panel relies on a layout pass to bring the scroll back to the top, and if the items size themselves during the parent's layout, their Bottom would be stale while I stack on it. The missing overall key, -1, still throws once there are matches, as the existing comment says; that is a contract with whoever builds the dictionary and not part of this problem.

A test should host the control in a shown form, because scrolling and child positions depend on created windows. It should scroll down, move the threshold and check that the indicator's top plus the scroll offset comes back to 3. It should also check that the offset survives when the remaining list is long enough and is limited when it is not, that new findings open at the top, that each empty case shows its own text, and that a widened control returns to its base width when the next findings match nothing.

@@ -35,6 +35,10 @@
     /// overflows.
     /// </summary>
     private int _bottomOfUsedSpace;
+    /// <summary>
+    /// Where the first control of a layout goes while the inner panel is scrolled to the top.
+    /// </summary>
+    private static readonly Point _contentOrigin = new Point(3, 3);
     private int _quantity;
     private double _sliderPosition;
 
@@ -49,7 +53,7 @@
         _quantity = _items.Count;
         _findings = new Dictionary<long, IList<Finding>>();
         _statusIndicator = new StatusIndicator();
-        _statusIndicator.Location = new Point(3, 3);
+        _statusIndicator.Location = _contentOrigin;
         // The setting is a percentage, so a value of 50 gives a starting position of 0.5.
         _sliderPosition = SSMSToolsPackFeatures.SqlEPA.EPACustomSettings.GetInstance().SliderStartingPercentage / 100.0;
         _controlWidth = Width;
@@ -137,24 +141,39 @@
 
     private void OnThresholdSelected(double threshold)
     {
-        ShowFindings(threshold, _findings);
+        // Items are ranked highest first, so a threshold only trims or extends the bottom of the
+        // list and the same offset still shows the same items. AutoScrollPosition reads back as
+        // negative coordinates but is assigned positive ones.
+        Point scrolled = panel.AutoScrollPosition;
+        ShowFindings(threshold, _findings, new Point(-scrolled.X, -scrolled.Y));
     }
 
     private void ShowFindings(double minimumScore, IDictionary<long, IList<Finding>> findings)
     {
+        ShowFindings(minimumScore, findings, Point.Empty);
+    }
+
+    /// <summary>
+    /// Rebuilds the inner panel from the findings and then scrolls it to the given offset.
+    /// </summary>
+    /// <param name="minimumScore">Lowest score an item may have to be shown</param>
+    /// <param name="findings">Dictionary with the item id as a key and its findings as a value</param>
+    /// <param name="scrollOffset">Offset from the top-left corner, in positive pixels</param>
+    private void ShowFindings(double minimumScore, IDictionary<long, IList<Finding>> findings, Point scrollOffset)
+    {
         if (findings == null)
         {
             throw new ArgumentNullException("findings", "Findings are required.");
         }
 
-        // Lazy query, run once by Count and again by the loop; pairs each item that has findings
-        // and sorts by its highest score, so scores 0.9, 0.4, 0.6 order as 0.9, 0.6, 0.4.
-        var ordered = _items
+        // Ranked once per layout; pairs each item that has findings and sorts by its highest
+        // score, so scores 0.9, 0.4, 0.6 order as 0.9, 0.6, 0.4.
+        var ranked = _items
             .Where(item => findings.ContainsKey(item.GetImageId()))
             .Select(item => new Joined<ScoredImageView, IList<Finding>>(item, findings[item.GetImageId()]))
-            .OrderByDescending(pair => pair.Second().Max(f => f.GetScore()));
-
-        int matchCount = ordered.Count();
+            .OrderByDescending(pair => pair.Second().Max(f => f.GetScore()))
+            .ToList();
+
         // All items are hidden and the panel emptied first, so only this pass's matches end up
         // shown.
         _items.ForEach(item => item.Visible = false);
@@ -165,16 +184,13 @@
         _slider.SetMode(3);
         _slider.UpdateValue(minimumScore);
 
-        if (findings.Count == 0 || matchCount == 0)
-        {
-            _statusIndicator.SetStatusImage(false);
-            _statusIndicator.Visible = true;
-            _statusIndicator.SetTooltipText("No findings.");
-            panel.Controls.Add(_statusIndicator);
+        if (ranked.Count == 0)
+        {
+            ShowEmptyStatus("No findings.");
             return;
         }
 
-        var currentPoint = new Point(3, 3);
+        var currentPoint = _contentOrigin;
         // Key -1 holds the overall findings and must be present once there are matches, or the
         // indexer throws.
         IList<Finding> overall = findings[-1L];
@@ -186,13 +202,13 @@
             _statusIndicator.SetStatusImage(true);
             _statusIndicator.SetTooltipText("Overall" + Environment.NewLine + Environment.NewLine + FindingsToString(overall));
             _statusIndicator.SetScaleFactor(overall.Max(f => f.GetScore()));
-            _statusIndicator.Visible = true;
-            panel.Controls.Add(_statusIndicator);
-            _bottomOfUsedSpace = _statusIndicator.Bottom;
-            currentPoint = new Point(3, _statusIndicator.Bottom + 7);
-        }
-
-        foreach (var pair in ordered)
+            PlaceStatusIndicator();
+            currentPoint = new Point(_contentOrigin.X, _statusIndicator.Bottom + 7);
+        }
+
+        int shownCount = 0;
+
+        foreach (var pair in ranked)
         {
             ScoredImageView item = pair.First();
             item.Update(pair.Second().Max(f => f.GetScore()), 3);
@@ -209,11 +225,48 @@
                 // Items stack with a 3-pixel gap below the previous one.
                 currentPoint.Y = item.Bottom + 3;
                 _bottomOfUsedSpace = item.Bottom;
+                shownCount++;
             }
         }
+
+        // With no overall findings either, the panel would be left blank without a reason.
+        if (shownCount == 0 && overall.Count == 0)
+        {
+            ShowEmptyStatus("No findings at or above the selected threshold.");
+            return;
+        }
+
+        ValidateWidth();
+        // Applied before painting so the top of the list does not flash by; an offset past the end
+        // of a shorter list is limited to its end.
+        panel.AutoScrollPosition = scrollOffset;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Finishes a layout that shows no items, with the reason as the indicator's tooltip.
+    /// </summary>
+    private void ShowEmptyStatus(string reason)
+    {
+        _statusIndicator.SetStatusImage(false);
+        _statusIndicator.SetTooltipText(reason);
+        PlaceStatusIndicator();
 
         ValidateWidth();
         Refresh();
+    }
+
+    /// <summary>
+    /// Puts the status indicator at the top of the emptied panel and counts it as used space.
+    /// </summary>
+    private void PlaceStatusIndicator()
+    {
+        _statusIndicator.Visible = true;
+        panel.Controls.Add(_statusIndicator);
+        // Scrolling moves the panel's children, so the indicator may still carry a scrolled
+        // location from the layout it was last part of.
+        _statusIndicator.Location = _contentOrigin;
+        _bottomOfUsedSpace = _statusIndicator.Bottom;
     }
 
     private string FindingsToString(IList<Finding> findings)
